Text labels always get the same background: a faint wash of the label colour at about a tenth of its alpha. Callers have no say in it. On a busy page the wash can be too weak to set the label apart, and where the content underneath must stay untouched, even a faint wash is unwanted. Let whoever creates a text label choose between today's light background, a clearly stronger one that still leaves the text readable, and no background at all, just text and frame. Labels created without stating a choice must look exactly as they do now.

The look of a label's box is settled entirely inside `CreateAppearance`. After `FrameRect` draws the outline with a line width of 1, the method divides the current draw alpha by ten with rounding and calls `FillRect`. The constructor takes a document, a rectangle, the text and a colour, and passes on only the document, text and colour. Nothing a caller supplies can therefore change how strong the fill is relative to the colour, or leave it out.

The fixed tenth is a sensible default but a poor only option. With an opaque colour, alpha 255, the fill gets (255 + 5) / 10, which is 26, a faint tint. With a half-transparent colour, alpha 128, it gets 13, and at alpha 40 it is down to 4, which is practically nothing. A caller who wants a more visible box can only raise the alpha of the colour itself, which also changes the frame, and at 255 there is nothing left to raise. In the other direction, the fill cannot be dropped without losing the frame's alpha as well.

I considered taking a plain percentage as the argument. It is more flexible, but it brings a range that has to be policed, and the constructor body only runs after the base constructor has been handed the document, so rejecting a bad number there is late. It also permits 100, where the fill has the full alpha of the drawing colour. Since one colour is passed in for the whole label, a solid fill would probably swallow the text. A small enum, `LabelFill`, with `Light`, `Strong` and `None`, offers the choices that make sense and none of the ones that spoil the label.

The enum becomes an optional last parameter of the constructor, defaulting to `LabelFill.Light`. Existing calls with four arguments still compile and mean the same thing. `CreateAppearance` is private, so there the value can be an ordinary required parameter, placed ahead of the `out` one. I prefer this to a settable property, because the form is drawn during construction and a property changed afterwards would have no effect on it.

`GetFillPercent` translates the choice into a share of the alpha: 10 for light, 30 for strong, 0 for none. The fill alpha then becomes (alpha * percent + 50) / 100. For 10 percent this is the old expression with numerator and denominator both multiplied by ten, so integer division yields the same result for every alpha. Alpha 255 gives 2600 / 100, still 26, and alpha 128 gives 1330 / 100, still 13. With `Strong` the same two colours give 7700 / 100, which is 77, and 3890 / 100, which is 38.

For `None` I skip both the alpha assignment and `FillRect` instead of filling with alpha 0. An invisible rectangle would look the same, but it would probably still leave a pointless drawing operation in the form. Skipping the alpha change is harmless, because it exists only for the fill and the form is taken from the canvas straight afterwards. The frame is drawn before this point, so it is the same for all three choices, and so is the bounding box taken from `DrawRectangle`.

One edge case is a value cast to `LabelFill` that matches no member. The switch sends it to the light percentage, so the label falls back to the look it has today instead of failing halfway through drawing. Very low alphas can still round to zero: alpha 4 gives 0 with the light fill, as it does now, and 1 with the strong one. The header comment describes the fill as always drawn, so it needs to mention the choice too.

A test should pin down that a label built with four arguments has the same appearance as one built with `LabelFill.Light`, with fill alpha 26 for an opaque colour. It should also check that `Strong` gives 77 for that colour, and that `None` produces a form with the frame but no fill operation. Comparing the width-to-height ratio across the three choices is worthwhile as well, since the fill must not influence the label's size.

@@ -1,5 +1,6 @@
 /*
- * Builds a stamp-style annotation from text. CreateAppearance draws the text, a frame and a fill
+ * Builds a stamp-style annotation from text. CreateAppearance draws the text, a frame and, unless
+ * the caller asks for none, a light or strong fill
  * into a temporary form page on the document, restores the drawing settings it saved, and returns
  * the form with its width-to-height ratio. The constructor widens the caller's rectangle to that
  * ratio and sets the caption, a name looked up from a normalised form of the text, and the colour
@@ -27,12 +28,23 @@
 		{ -42370234, -42370946 }
 	};
 
+	// How strongly the box behind the text is filled with the label colour.
+	public enum LabelFill
+	{
+		// A faint tint, a tenth of the colour's alpha.
+		Light,
+		// A clearly visible tint that is still translucent, so the text stays readable.
+		Strong,
+		// No fill, only the text and the frame.
+		None
+	}
+
 	private TemplateElement content;
 
-	public TextLabelElement(Document2 doc, XRect2 rect, string text, PdfColor color) : base(doc, ManifestStrings.ResolveString(-42370466))
+	public TextLabelElement(Document2 doc, XRect2 rect, string text, PdfColor color, LabelFill fill = LabelFill.Light) : base(doc, ManifestStrings.ResolveString(-42370466))
 	{
 		double aspect;
-		FormXObject form = CreateAppearance(doc, text, color, out aspect);
+		FormXObject form = CreateAppearance(doc, text, color, fill, out aspect);
 		// Only the width changes: a rectangle 20 high with an aspect of 5 becomes 100 wide.
 		rect.Width = rect.Height * aspect;
 		SetContent(new TemplateElement(GetAppearance().GetOwningDocument()));
@@ -90,7 +102,20 @@
 		return null;
 	}
 
-	private FormXObject CreateAppearance(Document2 doc, string text, PdfColor color, out double aspect)
+	private static int GetFillPercent(LabelFill fill)
+	{
+		// The share of the colour's alpha that the fill gets. Unknown values count as Light.
+		switch (fill) {
+			case LabelFill.None:
+				return 0;
+			case LabelFill.Strong:
+				return 30;
+			default:
+				return 10;
+		}
+	}
+
+	private FormXObject CreateAppearance(Document2 doc, string text, PdfColor color, LabelFill fill, out double aspect)
 	{
 		int page = doc.CurrentPage;
 		PathCursor rect = doc.DrawRectangle.ToBuilder();
@@ -121,10 +146,14 @@
 			rect.SetScale(23d + textRect.Width);
 			doc.LineWidth = 1d;
 			doc.FrameRect(10d, 10d, true);
-			// Integer arithmetic divides alpha by ten with rounding, e.g. 255 becomes 26. The fill
-			// therefore has a much lower alpha than the frame drawn above it.
-			doc.DrawColor.Alpha = (doc.DrawColor.Alpha + 5) / 10;
-			doc.FillRect(10d, 10d);
+			int fillPercent = GetFillPercent(fill);
+			if (fillPercent > 0) {
+				// Integer arithmetic scales alpha with rounding, e.g. 255 becomes 26 for a light
+				// fill and 77 for a strong one. The fill therefore has a much lower alpha than the
+				// frame drawn above it.
+				doc.DrawColor.Alpha = (doc.DrawColor.Alpha * fillPercent + 50) / 100;
+				doc.FillRect(10d, 10d);
+			}
 			FormXObject form = canvas.ToFormXObject();
 			form.BoundingBox = doc.DrawRectangle;
 			aspect = doc.DrawRectangle.Width / doc.DrawRectangle.Height;
